Music transitions misbehave whenever requests overlap. The fade-out always starts from full volume, so quiet music jumps up before it fades. A second request during a fade starts another fade: the first clip still starts briefly, and the same clip asked twice is started twice. A non-looping clip that has finished, such as the level-up jingle, will not play again because its name still counts as current. Async loads can finish out of order and override a newer choice. There is also no way to stop the music.

The newest music request should always win. Fades should start from the real volume. Finished clips should replay. There should be a way to stop the music, with or without a fade. An async request that a newer one replaces should report false to its callback.

Today PlayMusic decides everything from a single field, actualMusicAudioClipName, which is written only once a clip actually starts. With withFadeout set, it starts a DOTween whose getter is the constant lambda returning 1, over a fixed 0.8 seconds. The tween is not stored anywhere. Its OnComplete closure starts the new clip and sets the name and volume. Nothing else in the class knows that a fade is in progress.

That one fact causes most of the trouble. Say clip A plays at 0.4 and PlayMusic(B, 0.7) is called with a fade. The tween's first step writes a value near 1 into the source, so A jumps from 0.4 to almost full volume. It then falls to 0 over 0.8 seconds, and B starts at 0.7. Under the new code the getter reads musicsAudioSource.volume, so A goes from 0.4 down to 0 and B starts at 0.7.

Overlapping calls are worse. Say PlayMusic(B) is called and then PlayMusic(C) about 0.3 seconds later. The name is still A, so the second call starts a second, independent tween. Both tweens write the volume every frame. The first one completes and starts B at full volume, and the second keeps pulling the volume down until it completes and switches to C. B is heard for a moment for no reason. If PlayMusic(B) is called twice in quick succession instead, both tweens complete and B's Play is called twice. The name check cannot help, because it only sees the clip that is already playing, not the one queued behind the fade.

I want the newest request to win, so the fade has to become state. I keep the tween in a field, musicFadeTween. Alongside it I keep the name and target volume of the clip waiting behind the fade, pendingMusicAudioClipName and pendingMusicVolume. A new request first looks at the pending name. If the pending clip is the one asked for, the running fade is left alone and only the target volume changes. The completion callback reads pendingMusicVolume rather than a captured volume for exactly this reason. If the request names the clip that is already playing, any fade toward another clip is killed, and the music stays with its volume set to the new value. In every other case the running fade is killed, and if a fade is wanted while music plays, a new one starts from whatever volume the music has reached.

Kill is used with its default, which does not run OnComplete, so a cancelled fade never starts its clip. A small helper, cancelMusicFade, kills the stored tween and clears the pending name. Starting the clip moves into switchMusic. That keeps the order that already works: loop, clip, name, pitch 1, Play, then time, then volume. The old fade and no-fade branches duplicated those seven lines, and the comment about setting time after Play travels with them.

I could have kept the fire-and-forget tween and compared names inside OnComplete, dropping stale completions. I rejected that. Two tweens would still fight over the volume for the whole overlap, which is the audible part of the problem. DOTween.Kill on a reference we keep is the tool the library offers for this, and it costs one field.

The same-name shortcut has a second flaw. PopupUploadLevel plays the level-up clip with isLoop false. When the clip ends, the source stops, but actualMusicAudioClipName still holds its name. The next level-up request only sets the volume and nothing is heard. The shortcut now also requires musicsAudioSource.isPlaying. A finished one-shot music clip therefore starts again, while a clip that is still playing keeps its current behaviour. Muting does not change isPlaying, so a muted track is still treated as playing.

I also skip the fade when nothing is playing. Fading silence down to zero only delays the first track by the fade duration. With the getter now reading the real volume, that fade would also be meaningless. When withFadeout is true but the source is idle, the clip switches at once. Callers that start background music on entering a room get it immediately instead of 0.8 seconds later. The fade length becomes a public musicFadeDuration, which defaults to 0.8f, so existing timing with music playing is unchanged. The file header mentions "over 0.8 seconds" and "already current", so I rewrite those sentences to match.

The async path has its own race. PlayMusicAsync starts a coroutine that loads with Resources.LoadAsync and then calls PlayMusic. Two requests in a row can finish in either order, and an older, slower load can override a newer choice. A direct PlayMusic call made while a load is running is overridden the same way. I add an integer musicRequestId. Every public entry point increments it: PlayMusic, PlayMusicAsync, PlayMusicAsyncRandom and the new StopMusic. The coroutine receives the id that was current when it started. After the load and the existing 0.01 second wait, it compares that id with the field. If a newer request exists, it calls callbackOnLoad(false) and stops. Otherwise it calls startMusic directly rather than PlayMusic, so that it does not bump the counter and supersede itself.

This changes the callback contract in one case only. A replaced request now reports false instead of true. A caller passing ok => loaded = ok sees false only when it really was overridden. The single-request flow still reports true about 0.1 seconds after the clip is handed over, as the existing comment says. I extend that comment to describe the false case.

StopMusic(bool withFadeout = true) fills the missing operation. It bumps the request id, so pending loads do not restart music afterwards. It cancels any queued fade and clears actualMusicAudioClipName. If music is playing and a fade is wanted, it fades from the current volume and then stops the source. A PlayMusic that arrives during that stop fade kills it and fades onward from the partial volume, which is the same rule as for any other overlap. Because the name is already cleared, asking for the clip that was just stopped restarts it.

Some cases need checking. PlayMusicAsyncRandom goes through the coroutine, so it must pass an id too. Its random index is untouched. The mute flags are untouched, and the tween only writes volume, so a fade while muted stays silent. The no-fade branch still sets volume last, so PlayMusic(clip, 1f, true, false, 0f) leaves the source at exactly 1 right away. A test that reads volume 1f after a fade completes still gets 1, because pendingMusicVolume holds the requested 1.

Tests should pin several things. Two fading PlayMusic calls in a row end with the second clip, and the first clip is never assigned to musicsAudioSource.clip. Requesting the same clip twice during a fade restarts nothing. A fade from a source at volume 0.4 never reads above 0.4. A finished non-looping clip plays again on request. StopMusic leaves isPlaying false once the fade duration has passed. When PlayMusicAsync is followed by a direct PlayMusic before the load ends, the direct clip stays and the async callback receives false.

@@ -1,7 +1,9 @@
 /*
  * Plays music, one-shot sounds and one looping sound through three AudioSources on a single
- * persistent object created by GetInstance. PlayMusic leaves a clip that is already current (by
- * name) alone; otherwise it fades out over 0.8 seconds or switches at once. The async variants
+ * persistent object created by GetInstance. PlayMusic leaves a clip that is already playing (by
+ * name) alone; otherwise it fades out from the current volume over musicFadeDuration seconds, or
+ * switches at once. The newest music request always wins: a fade or an async load that is still
+ * running for an older request is dropped, and StopMusic ends the music. The async variants
  * first load the clip from Resources in a coroutine. Mute applies to all three sources together,
  * and the preload helpers load clips without playing them.
  */
@@ -19,9 +21,23 @@
 	public AudioSource soundsLoopsAudioSource = null;
 
 	/// <summary>
-	/// Name of the last clip PlayMusic started; a request for the same name skips the restart.
+	/// Name of the last clip PlayMusic started; a request for the same name skips the restart while
+	/// that clip is still playing.
 	/// </summary>
 	private string actualMusicAudioClipName;
+	/// <summary>
+	/// Name and target volume of the clip that waits for the current music to fade out, and the
+	/// fade itself. The name is null while no clip is waiting.
+	/// </summary>
+	private string pendingMusicAudioClipName;
+	private float pendingMusicVolume = 1;
+	private Tweener musicFadeTween;
+	/// <summary>
+	/// Counts music requests. A clip loaded by PlayMusicAsync only plays if no newer request was
+	/// made while it loaded.
+	/// </summary>
+	private int musicRequestId = 0;
+	public float musicFadeDuration = 0.8f;
 	private static  SoundManager	instance;
 	private static  GameObject    container;
 
@@ -92,39 +108,88 @@
 	}
 
 	
+	/// <summary>
+	/// A newer request always replaces an older one, including a fade or an async load that is
+	/// still running.
+	/// </summary>
 	public void PlayMusic(AudioClip audioClip , float volume = 1 , bool isLoop = true , bool withFadeout = true , float position = 0){
-		// For the same clip name, only the volume changes; playback is not restarted.
-		if(this.actualMusicAudioClipName == audioClip.name){
+		this.musicRequestId++;
+		this.startMusic(audioClip , volume , isLoop , withFadeout , position);
+	}
+
+	void startMusic(AudioClip audioClip , float volume , bool isLoop , bool withFadeout , float position){
+		// The same clip already waits behind the running fade: keep the fade, only the target volume changes.
+		if(this.pendingMusicAudioClipName != null && this.pendingMusicAudioClipName == audioClip.name){
+			this.pendingMusicVolume = volume;
+			return;
+		}
+		// For the clip that is still playing, only the volume changes; playback is not restarted.
+		// A fade towards another clip is cancelled, so the current music stays.
+		if(this.actualMusicAudioClipName == audioClip.name && this.musicsAudioSource.isPlaying){
+			this.cancelMusicFade();
 			this.musicsAudioSource.volume = volume;
 			return;
 		}
-		if(withFadeout){
-			
-			// The tween's getter returns a constant 1, so the fade always runs from volume 1 to 0
-			// over 0.8 seconds, even if the music was quieter. The completion callback then starts
-			// the new clip at the requested volume.
-			DOTween.To(()=> 1 , vol => this.musicsAudioSource.volume = vol , 0 , 0.8f).OnComplete( 
+		this.cancelMusicFade();
+		if(withFadeout && this.musicsAudioSource.isPlaying){
+			this.pendingMusicAudioClipName = audioClip.name;
+			this.pendingMusicVolume = volume;
+			// The fade starts from the volume the music has now, so quieter music or a half-finished
+			// fade does not jump back to full volume first. The completion callback then starts the
+			// new clip at the latest requested volume.
+			this.musicFadeTween = DOTween.To(()=> this.musicsAudioSource.volume , vol => this.musicsAudioSource.volume = vol , 0 , this.musicFadeDuration).OnComplete(
 				() =>{
-					this.musicsAudioSource.loop = isLoop;
-					this.musicsAudioSource.clip =  audioClip;
-					this.actualMusicAudioClipName = audioClip.name;
-					this.musicsAudioSource.pitch = 1;
-					this.musicsAudioSource.Play();	
-					// Time is set after Play, so playback starts at the given position in seconds.
-					this.musicsAudioSource.time = position;
-					this.musicsAudioSource.volume = volume;
-					
+					this.musicFadeTween = null;
+					this.pendingMusicAudioClipName = null;
+					this.switchMusic(audioClip , this.pendingMusicVolume , isLoop , position);
 				}
 			);
 		}else{
-			this.musicsAudioSource.loop = isLoop;
-			this.musicsAudioSource.clip =  audioClip;
-			this.actualMusicAudioClipName = audioClip.name;
-			this.musicsAudioSource.pitch = 1;
-			this.musicsAudioSource.Play();
-			this.musicsAudioSource.time = position;
-			this.musicsAudioSource.volume = volume;
-		}
+			// Nothing is playing, or no fade is wanted: switch at once.
+			this.switchMusic(audioClip , volume , isLoop , position);
+		}
+	}
+
+	void switchMusic(AudioClip audioClip , float volume , bool isLoop , float position){
+		this.musicsAudioSource.loop = isLoop;
+		this.musicsAudioSource.clip =  audioClip;
+		this.actualMusicAudioClipName = audioClip.name;
+		this.musicsAudioSource.pitch = 1;
+		this.musicsAudioSource.Play();
+		// Time is set after Play, so playback starts at the given position in seconds.
+		this.musicsAudioSource.time = position;
+		this.musicsAudioSource.volume = volume;
+	}
+
+	/// <summary>
+	/// Kills a running music fade without running its completion, so its clip never starts.
+	/// </summary>
+	void cancelMusicFade(){
+		if(this.musicFadeTween != null){
+			this.musicFadeTween.Kill();
+			this.musicFadeTween = null;
+		}
+		this.pendingMusicAudioClipName = null;
+	}
+
+	/// <summary>
+	/// Stops the music, after a fade from the current volume when asked, and drops any clip that
+	/// waits behind a fade or is still loading through PlayMusicAsync.
+	/// </summary>
+	public void StopMusic(bool withFadeout = true){
+		this.musicRequestId++;
+		this.cancelMusicFade();
+		if(withFadeout && this.musicsAudioSource.isPlaying){
+			this.musicFadeTween = DOTween.To(()=> this.musicsAudioSource.volume , vol => this.musicsAudioSource.volume = vol , 0 , this.musicFadeDuration).OnComplete(
+				() =>{
+					this.musicFadeTween = null;
+					this.musicsAudioSource.Stop();
+				}
+			);
+		}else{
+			this.musicsAudioSource.Stop();
+		}
+		this.actualMusicAudioClipName = null;
 	}
 
 	public void PlayMusicAsyncRandom(string[] srcResources , float volume = 1 , bool isLoop = true , bool withFadeout = true){
@@ -134,27 +199,37 @@
 		string src = srcResources[UnityEngine.Random.Range(0, srcResources.Length)];
 		
 		
-		StartCoroutine(this.loadAudioResourceAsync(src , volume , isLoop , withFadeout));
+		int requestId = ++this.musicRequestId;
+		StartCoroutine(this.loadAudioResourceAsync(src , requestId , volume , isLoop , withFadeout));
 	}
 	public void PlayMusicAsync(string srcResources , float volume = 1 , bool isLoop = true , bool withFadeout = true , float position = 0, System.Action<bool> callbackOnLoad = null){
 		
 		
-		StartCoroutine(this.loadAudioResourceAsync(srcResources , volume , isLoop , withFadeout , position , callbackOnLoad));
+		int requestId = ++this.musicRequestId;
+		StartCoroutine(this.loadAudioResourceAsync(srcResources , requestId , volume , isLoop , withFadeout , position , callbackOnLoad));
 	}
 	
 	/// <summary>
 	/// The path must load an AudioClip, because PlayMusic reads the clip's name. The callback fires
 	/// about 0.1 seconds after PlayMusic is called. With a fade, the new clip has not started by
-	/// then, since it waits for the 0.8 second tween.
-	/// </summary>
-	IEnumerator loadAudioResourceAsync(string srcResources , float volume = 1 , bool isLoop = true , bool withFadeout = true , float position = 0 , System.Action<bool> callbackOnLoad = null){
+	/// then, since it waits for the fade. If a newer music request was made while the clip loaded,
+	/// the clip is not played and the callback gets false.
+	/// </summary>
+	IEnumerator loadAudioResourceAsync(string srcResources , int requestId , float volume = 1 , bool isLoop = true , bool withFadeout = true , float position = 0 , System.Action<bool> callbackOnLoad = null){
 		
 		ResourceRequest request = Resources.LoadAsync<AudioClip>(srcResources);
 		yield return request;
 
 		
 		yield return new WaitForSeconds(0.01f);
-		PlayMusic((AudioClip)request.asset , volume ,  isLoop , withFadeout , position);
+		// A newer PlayMusic, PlayMusicAsync or StopMusic was requested meanwhile; it wins.
+		if(requestId != this.musicRequestId){
+			if(callbackOnLoad != null){
+				callbackOnLoad(false);
+			}
+			yield break;
+		}
+		this.startMusic((AudioClip)request.asset , volume ,  isLoop , withFadeout , position);
 		yield return new WaitForSeconds(0.1f);
 		
 		if(callbackOnLoad != null){
